A call label that once had to make way for a neighbour stays displaced for as long as it is remembered, even when that neighbour is long gone and the row at its own signal is empty. On a quiet view, labels then sit beside traces for no reason. We want an opt-in setting: after a chosen number of consecutive layouts with the signal position free, the label goes back there, without pushing any other label off its row. Both layout overloads should honour it, and a running count of such returns should be readable. Left unset, placements stay exactly as today.

The layout remembers a displacement per key, and the class summary states the consequence: a label keeps its displacement between frames. In the remembered branch, `top0` is computed from `neutral` and the stored offset, and if `FreeAt(top0)` holds, the label goes there. Nothing in that branch asks whether the signal position itself has become free, so the reason for the displacement can vanish while the displacement lives on.

In those lines the memory goes away through `Forget` and `Clear`. The spectrum view calls the first when a row is removed and the second when, for instance, the call column width changes. For a station that stays on the air for a long time, neither needs to happen, so one brief neighbour can leave its label off the trace for the rest of its life.

Take a line height of 14 and a label with its signal at 102, so its signal position has top 95. Suppose it remembers an offset of -9/14 rows because a label with top 100 was once in the way; it sits at 86. The neighbour disappears. Under the present lines `top0` is 86 again, the row is free, and the label stays at 86 in every following layout, nine pixels off a row that nobody uses. With the new setting at 3, the first two layouts with the row free still give 86, and the third gives 95 with offset 0.

The stability is deliberate, so I don't want to weaken it by default. A label that jumps back the instant a neighbour flickers out would be worse than one that sits slightly off. That is why the setting counts consecutive layouts, and why a single layout with the row occupied starts the count again. The default is 0, which means never, so the existing callers that set nothing keep the placements they get now.

The tempting place for this is the remembered branch itself: test `FreeAt(neutral)` before `top0`. That is wrong, because at that moment only the labels handled earlier are known. Say the label above sits at 86, and a newer label on the same signal has settled at 100. When the older one is handled first, 95 looks empty, so it would move there, and the newer label would then find its remembered row at 100 blocked, being only 5 pixels away. One label's return would cause another's forced move, which is exactly the jitter the memory exists to prevent.

So I do the check after all rows are handed out, in a helper that walks the finished placements. For each displaced label it compares the signal position with the top of every other placed label, using the same gap of one line height minus half a pixel. In the case above, 95 against 100 is a distance of 5, below 13.5, so the older label stays at 86 and its count does not start. Nobody is pushed.

The comparison has to leave out the label itself. Offsets need not be whole rows: at 86 the label is only 9 pixels from its own signal position, so counting its own row would keep it displaced forever. Skipping by list position rather than by key is enough and needs no extra lookups.

When a label does go back, the helper stores offset 0 and overwrites its entry in the list right away. That matters for the rest of the same pass: a second label whose count runs out in that layout already sees the first one at its new top, so the two cannot both claim overlapping rows. Because the entry is replaced in place, the order of the results does not change. Since `_offset` then holds 0, the next layout goes through the ordinary remembered path and lands on the signal position, as long as that row is still free.

Labels without a row come out with `Placed` false and top at the signal position. They are not displaced, so they never count and never block, which fits the fact that the first overload doesn't enter them in `placedTops` when it reports an overlap. Going through the placement results also covers items that the second overload reports as not placed: their count restarts, while their remembered displacement is left alone by the helper.

Both overloads must behave alike, and since each fills a `List<LabelPlacement>`, one helper called at the end of each serves both. The buffer-reusing overload should stay free of per-frame garbage; the helper uses plain index loops, and the counts live in a dictionary that grows once and is then reused. Its pairwise comparison is of the same order as the scan in `FreeAt`, and with the setting off it leaves before looking at any label, only emptying the counts so that none survive from an earlier time when it was on.

The counts are per-key memory, so `Forget` and `Clear` have to drop them with the rest; otherwise a key that comes back could return too early. I also want returns to be measurable. `Moves` is documented as placements that had to leave their remembered row, and a voluntary return is a different thing, so it gets its own counter, `Returns`, and `Moves` keeps its meaning.

Tests should pin down the 86 to 95 case with the setting at 3, checking each layout and the final offset of 0, and the same sequence with the setting at 0, where 86 never changes. A layout in the middle with the neighbour back must restart the count. The pair at 86 and 100 should stay put with `Moves` unchanged. Running the same sequences through both overloads, with equal priorities, should give the same tops, and `Forget` halfway through a count should leave nothing behind.

@@ -28,7 +28,9 @@
     /// Vertical placement of the call labels next to their traces: each label
     /// gets a free row, the signal position first, else the nearest free row
     /// beside an already placed label within MaxOffsetRows, and keeps its
-    /// displacement between frames. The signals themselves are never moved.
+    /// displacement between frames, unless <see cref="ReturnAfterLayouts"/> is
+    /// set and lets it go back to a signal position that has become free. The
+    /// signals themselves are never moved.
     /// </summary>
     public sealed class CallLabelLayout
     {
@@ -42,14 +44,27 @@
         /// </summary>
         private readonly Dictionary<int, long> _order = new Dictionary<int, long>();   // first-seen order
         private long _seq;
+        /// <summary>
+        /// Consecutive layouts in which a displaced label found its signal position free; a label
+        /// without an entry is at zero. Stays empty while ReturnAfterLayouts is off.
+        /// </summary>
+        private readonly Dictionary<int, int> _freeRuns = new Dictionary<int, int>();
 
         /// <summary>A placement farther from the signal than this number of rows is overlap instead.</summary>
         public double MaxOffsetRows { get; set; } = 3;
         /// <summary>Placements that had to move off their remembered row.</summary>
         public long Moves { get; private set; }
-
-        public void Forget(int key) { _offset.Remove(key); _order.Remove(key); }
-        public void Clear() { _offset.Clear(); _order.Clear(); }
+        /// <summary>
+        /// A displaced label goes back to its signal position once that position was free in this
+        /// many consecutive layouts of the label. 0 (the default) = never, the displacement stays
+        /// as long as its row is free.
+        /// </summary>
+        public int ReturnAfterLayouts { get; set; }
+        /// <summary>Displaced labels that went back to their signal position; not counted in Moves.</summary>
+        public long Returns { get; private set; }
+
+        public void Forget(int key) { _offset.Remove(key); _order.Remove(key); _freeRuns.Remove(key); }
+        public void Clear() { _offset.Clear(); _order.Clear(); _freeRuns.Clear(); }
         /// <summary>The displacement remembered for the label (read-only view, e.g. diagnostics).</summary>
         public bool TryGetOffset(int key, out float rows) => _offset.TryGetValue(key, out rows);
 
@@ -89,7 +104,8 @@
                 if (_offset.TryGetValue(it.Key, out float off0))
                 {
                     // Only the free check applies to the remembered row; the window and
-                    // MaxOffsetRows are not rechecked.
+                    // MaxOffsetRows are not rechecked. Whether the signal position has become free
+                    // is decided in ReturnToSignal, when the rows of all labels are known.
                     float top0 = neutral + off0 * lineH;
                     if (FreeAt(top0))
                     {
@@ -135,6 +151,7 @@
                     result.Add(new LabelPlacement(it.Key, sig1, neutral, 0, false));
                 }
             }
+            ReturnToSignal(result, lineH);
             return result;
         }
 
@@ -228,6 +245,46 @@
                 }
                 else { _offset.Remove(key); res.Add(new LabelPlacement(key, sig1, neutral, 0, false)); }
             }
+            ReturnToSignal(res, lineH);
+        }
+
+        /// <summary>
+        /// Last step of both overloads: sends displaced labels back to their signal position after
+        /// ReturnAfterLayouts. Runs on the finished placements, so a return never takes a row that
+        /// a label placed later still holds. Entries are replaced in place; the order stays.
+        /// </summary>
+        private void ReturnToSignal(List<LabelPlacement> placements, float lineH)
+        {
+            if (ReturnAfterLayouts <= 0) { _freeRuns.Clear(); return; }
+            float gap = lineH - 0.5f;
+            for (int i = 0; i < placements.Count; i++)
+            {
+                var p = placements[i];
+                float neutral = p.SignalY - lineH / 2;
+                if (!p.Displaced || !FreeOfOthers(placements, i, neutral, gap))
+                {
+                    _freeRuns.Remove(p.Key);
+                    continue;
+                }
+                _freeRuns.TryGetValue(p.Key, out int run);
+                if (++run < ReturnAfterLayouts) { _freeRuns[p.Key] = run; continue; }
+                _freeRuns.Remove(p.Key);
+                _offset[p.Key] = 0;
+                // Written back at once, so the labels after this one see the row as taken.
+                placements[i] = p with { Top = neutral, Offset = 0 };
+                Returns++;
+            }
+        }
+
+        /// <summary>
+        /// Like FreeAt, but leaves out the label itself: displaced by less than a row, it would
+        /// block its own signal position.
+        /// </summary>
+        private static bool FreeOfOthers(List<LabelPlacement> placements, int self, float top, float gap)
+        {
+            for (int i = 0; i < placements.Count; i++)
+                if (i != self && placements[i].Placed && Math.Abs(placements[i].Top - top) < gap) return false;
+            return true;
         }
 
         private bool FreeAt(float top, float gap)
